The two helpers that join a list for display, one value per line or separated by commas, always write out every value. A player with dozens of addresses or device ids therefore turns a single cell or tooltip into a wall of text. Callers should be able to ask for at most a given number of values, followed by a closing text that says how many were left out. The caller supplies that wording, since it is shown to users. A list within the limit must read exactly as it does now, a negative limit should be rejected, and existing calls must keep their results.

Both `GetMultiLineString` and `GetCommaSeparatedString` are a single `string.Join` over everything they receive, so the length of the result depends only on the length of the list. That is right for copying, but the class summary names display as a purpose too, and there an unbounded string is awkward. The tournament player reports fill their login device ids and IP addresses through `GetMultiLineString`, and nothing in such data promises that the lists stay short.

A caller could write `Take` before joining, but that silently drops the rest: the reader sees a few addresses and has no hint that more exist. An honest cut needs the total as well as the first values, and the remainder has to be joined with the same separator. That is enough detail to get slightly different in each view, so it belongs beside the joins themselves.

I add a form of each helper that takes `maxCount` and `moreFormat`, and put the shared work into a private `JoinLimited` that also receives the separator. The two public forms then differ only in passing `Environment.NewLine` or a comma and a blank, just as the present ones do. The wording comes from the caller as a format string with `{0}` for the number left out. A fixed English phrase in a general string helper would be wrong for any translated screen, and a view may want to say "addresses" or "devices" anyway.

I prefer separate overloads to optional parameters on the present methods. Optional parameters would change the existing signatures, which breaks any place that passes the method itself as a delegate taking one argument. Three parameters also have a quiet advantage over two: a form taking just the values and an `int` would fit the indexed variant of LINQ's `Select`, so passing `GetMultiLineString` by name there could become ambiguous. Requiring the format avoids that, and it forces the caller to decide how the cut is announced.

Take the values a, b, c, d and e. Today the comma helper gives "a, b, c, d, e", and that call still does. With a limit of 2 and the format "and {0} more", the new form gives "a, b, and 3 more". With a limit of 5 it gives "a, b, c, d, e" again, because the comparison is `list.Count <= maxCount` and a list exactly at the limit is not cut. The line form behaves alike: the limit of 2 yields three lines, the last being "and 3 more".

The limit counts values, not lines, so the closing text comes on top of it. A list one longer than the limit therefore shows "and 1 more" where the last value could have stood. I considered letting that value through, but then `maxCount` would no longer mean what it says, and a predictable rule is worth more. A limit of zero is meaningful: a non-empty list becomes only the closing text, and an empty one remains an empty string. A negative limit can only be a mistake, and would make the left-out number exceed the total, so it throws `ArgumentOutOfRangeException`.

`JoinLimited` copies the sequence into a list first. It needs both the count and the first values, and a lazy query should not run twice for that, nor return different items between the two passes. For lists meant for a screen the copy is cheap. The format is only applied when something is left out, so a faulty format string surfaces only on a long list; callers should try their wording with one.

Tests should pin down a list below, at and one above the limit for both separators, the zero limit with an empty and a non-empty list, and the exception for a negative one. One further case should pass a sequence that counts its enumerations and expect a single pass. The class summary also gains a sentence, since joining can now shorten a list as well.

@@ -5,7 +5,8 @@
 namespace Com.Torsatra.ServiceManager.Utils
 {
     /// <summary>
-    /// Joins strings for display and the clipboard.
+    /// Joins strings for display and the clipboard. For display, a joined list can be limited
+    /// to a number of values, with a closing text that tells how many are left out.
     /// </summary>
     public static class StringUtils
     {
@@ -15,6 +16,15 @@
         public static string GetMultiLineString(this IEnumerable<string> values)
         {
             return string.Join(Environment.NewLine, values);
+        }
+
+        /// <summary>
+        /// One line per value for at most maxCount values. If there are more, a last line follows,
+        /// made from moreFormat, where {0} is the number of values left out.
+        /// </summary>
+        public static string GetMultiLineString(this IEnumerable<string> values, int maxCount, string moreFormat)
+        {
+            return JoinLimited(Environment.NewLine, values, maxCount, moreFormat);
         }
 
         /// <summary>
@@ -31,6 +41,15 @@
         public static string GetCommaSeparatedString(this IEnumerable<string> values)
         {
             return string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// At most maxCount values joined with a comma and a blank. If there are more, a last part follows,
+        /// made from moreFormat, where {0} is the number of values left out.
+        /// </summary>
+        public static string GetCommaSeparatedString(this IEnumerable<string> values, int maxCount, string moreFormat)
+        {
+            return JoinLimited(", ", values, maxCount, moreFormat);
         }
 
         /// <summary>
@@ -65,5 +84,25 @@
             const string chars = "0123456789abcdefghijklmnopqrstuvwxyz";
             return new string(Enumerable.Range(0, length).Select(i => chars[random.Next(chars.Length)]).ToArray());
         }
+
+        /// <summary>
+        /// The first maxCount values and, if any are left out, the text with their number, all joined with the separator.
+        /// </summary>
+        private static string JoinLimited(string separator, IEnumerable<string> values, int maxCount, string moreFormat)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            var list = values.ToList();
+            if (list.Count <= maxCount)
+            {
+                return string.Join(separator, list);
+            }
+
+            var more = string.Format(moreFormat, list.Count - maxCount);
+            return string.Join(separator, list.Take(maxCount).Concat(new[] { more }));
+        }
     }
 }
